Simplify the recipient list handling in the email configuration dialog. The add button's handler converts the typed entry to text twice, and the two ways of deleting a recipient each carry their own copy of the same removal. Each rule should be stated once, so that a later change cannot reach only one of them. Behaviour must stay the same.

The add handler reads CurrentRecipientTextEdit.EditValue and calls ToString on it for the blank check, then reads and converts it again for Recipients.Add. The check uses a null-conditional call and the add does not, so a reader has to work out that the second line is safe only because the first has returned early. Deletion has a similar split: DeleteRecipient and ButtonInfo_KeyDown each cast an object to string and pass it to Recipients.Remove, while the remark that only the first matching string goes stands in just one of them, although it holds for both.

I keep the converted text in a local, so the value that is checked is the value that is added. For deletion I put the cast, the Remove call and the remark into one private method that takes the item as object, since both callers start from an untyped value. Calling one event handler from the other would also share the code, but they find the item differently, one through the button's DataContext and the other through SelectedItem, so only the last step is really common.

The results do not move. With "first" typed, the present lines add "first" and clear the editor, and so do the new ones; with " " or a null value both return before adding anything. With Recipients holding "first", "second", "first", deleting "first" by either route leaves "second", "first" before and after. Pressing Delete with nothing selected passes null, which casts cleanly and matches nothing in the list, so the comment in that branch stays true.

I leave duplicates and surrounding spaces in an entry alone, because trimming or rejecting them would change what the dialog accepts. The handler names and signatures stay too, as the XAML probably refers to them. A test should pin down the blank entry, the duplicated recipient removed by each route, and the Delete key without a selection.

@@ -143,10 +143,11 @@
     {
         // Blank or whitespace-only entries are ignored. Duplicates are not checked, so the same
         // address can be added twice.
-        if (string.IsNullOrWhiteSpace(CurrentRecipientTextEdit.EditValue?.ToString()))
+        var recipient = CurrentRecipientTextEdit.EditValue?.ToString();
+        if (string.IsNullOrWhiteSpace(recipient))
             return;
 
-        Recipients.Add(CurrentRecipientTextEdit.EditValue.ToString());
+        Recipients.Add(recipient);
         CurrentRecipientTextEdit.EditValue = "";
     }
 
@@ -191,10 +192,15 @@
         // recipient string for that row.
         if (button.DataContext is DevExpress.Xpf.Editors.ButtonInfo buttonInfo)
         {
-            // Collection Remove deletes only the first matching string, so one copy of a
-            // duplicated address remains.
-            Recipients.Remove((string)buttonInfo.DataContext);
-        }
+            RemoveRecipient(buttonInfo.DataContext);
+        }
+    }
+
+    private void RemoveRecipient(object recipient)
+    {
+        // Collection Remove deletes only the first matching string, so any further copies of a
+        // duplicated address remain.
+        Recipients.Remove((string)recipient);
     }
 
     private void ButtonInfo_KeyDown(object sender, KeyEventArgs e)
@@ -203,7 +209,7 @@
         {
             // With nothing selected, SelectedItem is null. Remove then finds no match and the list
             // stays unchanged.
-            Recipients.Remove((string)RecipientsListBox.SelectedItem);
+            RemoveRecipient(RecipientsListBox.SelectedItem);
         }
     }
 }
